In the watering can state, the sprint key only counts at the moment it is pressed. A keyboard player who holds it and starts watering slows to the plain watering walk, and stays slow after watering ends with the key still down. A held right trigger carries over in both cases. Please make the held sprint key count the same way, and let the character drop to walking speed only once neither sprint input is held. The four existing speeds and their animation multipliers should stay as they are, and so should play with the trigger alone.

The state has four movement speeds, chosen by two questions: is the character watering, and is the player sprinting. Not watering gives 4.0 walking and 6.0 sprinting, with animation multipliers 1.0 and 1.15. Watering gives 1.65 and 3.0, with multipliers 1.0 and 1.1. The numbers are consistent wherever they appear. What is inconsistent is how the second question gets answered.

On a sprint press, both KeyboardSprintDown and the trigger path go through DoSprint, which picks the sprinting row for the current mode. On a release, both go through ReleaseSprint, which picks the walking row. Starting and stopping watering cannot learn about sprint from an event, so they ask CharacterManager.RightTriggerPressed. That covers the pad. KeyboardSprintDown only calls DoSprint and records nothing, so by the time watering starts the state has no memory that the key is down.

Take a keyboard player who presses sprint while walking with the can. Speed becomes 6.0 with multiplier 1.15. Still holding the key, the player starts watering. The present lines see RightTriggerPressed false and set 1.65 and 1.0. The player stops watering, and the present lines set 4.0 and 1.0. The key has been down throughout, and the only way back to sprint is to release it and press again. With the key remembered, the same sequence gives 6.0, then 3.0 with 1.1, then 6.0 with 1.15, which is what a held trigger already gives.

The smallest cure is a boolean in this state, true between the key's down and up events. I prefer that to writing into CharacterManager.RightTriggerPressed from the keyboard handler. That property is named for the trigger and is probably read by other states, so making it mean something wider from here could change behaviour far outside the watering can. I also avoid polling the keyboard directly, because the key arrives here as an event and its binding belongs to whatever raises that event.

With a remembered key, starting and stopping watering need the same answer: the key is held, or the trigger is pressed. I put that in one small method so the two transitions cannot drift apart. Entering the state uses it too, although there the answer always comes down to the trigger alone, because the remembered key has just been cleared.

That clearing matters. The manager builds this state once and keeps it in its dictionary of states, so a field survives from one visit to the next. If the player leaves with the key down and releases it in another state, this state probably never receives the release. Without a reset, the next visit would treat a key nobody is touching as held, and the first watering would run at 3.0. Resetting on entry errs the other way: a key already down when the can is picked up is not noticed until it is pressed again. That is how entry behaves now, so nothing gets worse.

Releases need more care than presses. Today ReleaseSprint always walks, even if the other input is still held. Now that the state knows about both, dropping to a walk while one of them is down would contradict the rule I am applying everywhere else. So each release handler passes in whether the other input is held, and ReleaseSprint uses that as the sprint answer.

I do not use the combined question inside the release handlers, and the reason is ordering. When the trigger is released, I do not want the result to depend on whether RightTriggerPressed has already gone false by the time the handler reaches the speed. If it were still true for that call, a pad player would stay at 6.0 after letting go. Passing only the remembered key in RightTriggerUp removes that dependency. In KeyboardSprintUp the state clears its own flag and then asks about the trigger, which is the other input in that case.

For example, suppose the character is watering with both the key and the trigger held, at 3.0 and 1.1. The trigger is released. The present lines set 1.65 and 1.0 even though the key is still down. The new lines keep 3.0 and 1.1, and the later key release gives 1.65 and 1.0. With only one input in use, a release gives the same walking values as before: 1.65 while watering and 4.0 otherwise.

Since every one of these places has to change how it decides about sprint, I also bring the speed table into one method that takes the two answers and sets the speed and the multiplier. At present the pairs are spelled out in entry, both sprint handlers and both watering transitions, and a comment asks that they be kept equal. Leaving five copies and altering the condition in each would work, but it would keep exactly the arrangement that let the transitions and the sprint handlers disagree.

The watering answer is an argument and is not read inside that method. The sprint handlers pass the manager's PlayerIsUsingWaterCan, as they test it now. Entry and the end of watering pass false, and the start of watering passes true, because those three places choose their row today without testing the flag. Reading the flag centrally would look neater, but it would make their results depend on its value at that moment, which they do not do now.

One consequence deserves a check. If watering is cut short because the character leaves the state, the stop code probably runs on the way out, and with the key held it now leaves 6.0 behind where it used to leave 4.0. Leaving without watering while the key is held already leaves 6.0, since nothing lowers it before the release, so the next state should cope. It is still worth confirming that the next state sets its own speed or handles the key release.

Several comments have to follow the behaviour. The summary above StartUseWaterCan says the speed depends on the right trigger, and the comment in the stop code says the same, so both need to mention either input. The note about keeping the table equal across handlers moves to the single method that now holds it, and the file header gains a few words about the sprint lasting while either input is held.

A test should fix the full grid through the public handlers: key down, left trigger down, left trigger up, expecting 6.0, 3.0 and 6.0 with multipliers 1.15, 1.1 and 1.15. It should repeat that with only the trigger held to show the pad values do not move, and with neither held to get 1.65 and then 4.0. Two more cases matter: releasing one of two held inputs keeps the sprint whichever goes first, and entering again after leaving with the key down starts at 4.0 when the trigger is not pressed.

@@ -2,7 +2,8 @@
  * Character state for walking with the watering can. Entering equips the can as a SPECIAL object,
  * raises the WaterCan animator layer and pauses world interaction. Left trigger or secondary click
  * starts watering, which slows movement, plays particles and sound, and switches to strafing with
- * fixed facing; the right trigger or sprint key speeds up. Events from the level detector and
+ * fixed facing; the right trigger or sprint key speeds up for as long as either one is held, also
+ * across the start and end of watering. Events from the level detector and
  * controller, registered once in the constructor, send the character into fast climb, fall or
  * swim. Exiting stops any watering and restores the camera offset and world interaction.
  */
@@ -16,6 +17,9 @@
     IEnumerator actual_countdown;
     SLevelDetector level_detector;
     SWateringCanManager watering_can_manager;
+    // True between the down and up events of the sprint key in this state. The right trigger is
+    // already tracked by CharacterManager.RightTriggerPressed, so only the key is remembered here.
+    bool sprint_key_held = false;
 
     public SCharacterStateWaterCan(SCharacterManager _character_manager_child, SCharacterController _character_controller, SAnimatorManager _animator_manager, SCameraController _camera_controller) :
         base(_character_manager_child, _character_controller, _animator_manager, _camera_controller)
@@ -77,18 +81,10 @@
             CharacterController.StopCoroutine(CharacterController.actual_routine);
         }
 
-        // Entry speed follows the same table as the sprint handlers: 4.0 at multiplier 1.0 when
-        // not watering, or 6.0 at 1.15 if the right trigger is already held.
-        if (!CharacterManager.RightTriggerPressed)
-        {
-            CharacterController.Speed = 4.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.0f;
-        }
-        else
-        {
-            CharacterController.Speed = 6.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.15f;
-        }
+        // The sprint key may have been released while another state was active, so a hold left over
+        // from an earlier visit is forgotten. Entry speed then depends on the right trigger only.
+        sprint_key_held = false;
+        ApplySpeed(false, IsSprintHeld());
 
 		AnimatorManager.SetLayerWeight(AnimatorManager.AnimatorHashId.dic_animator_layers["WaterCan"], 1.0f, 0.2f);
         // The can prefab is stored as the special object before the equip state changes, so
@@ -189,32 +185,50 @@
 
     public override void KeyboardSprintDown()
     {
+        sprint_key_held = true;
         DoSprint();
     }
 
     /// <summary>
-    /// The speed table is kept the same in every handler here: watering gives 1.65 walking or 3.0
-    /// sprinting, and not watering gives 4.0 or 6.0. The multipliers are 1.0, 1.1, 1.0 and 1.15 in
-    /// that order.
+    /// Pressing either sprint input gives the sprinting speed of the current mode.
     /// </summary>
     private void DoSprint()
     {
-        if (watering_can_manager.PlayerIsUsingWaterCan)
-        {
-            CharacterController.Speed = 3.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.1f;
+        ApplySpeed(watering_can_manager.PlayerIsUsingWaterCan, true);
+    }
+
+    /// <summary>
+    /// Sprint counts as held while the sprint key or the right trigger is down. Used where the
+    /// speed changes without a sprint event, such as when watering starts or stops.
+    /// </summary>
+    private bool IsSprintHeld()
+    {
+        return sprint_key_held || CharacterManager.RightTriggerPressed;
+    }
+
+    /// <summary>
+    /// The speed table of this state: watering gives 1.65 walking or 3.0 sprinting, and not
+    /// watering gives 4.0 or 6.0. The multipliers are 1.0, 1.1, 1.0 and 1.15 in that order.
+    /// </summary>
+    private void ApplySpeed(bool watering, bool sprinting)
+    {
+        if (watering)
+        {
+            CharacterController.Speed = sprinting ? 3.0f : 1.65f;
+            CharacterController.SpeedAnimationMultiplier = sprinting ? 1.1f : 1.0f;
         }
         else
         {
-            CharacterController.Speed = 6.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.15f;
+            CharacterController.Speed = sprinting ? 6.0f : 4.0f;
+            CharacterController.SpeedAnimationMultiplier = sprinting ? 1.15f : 1.0f;
         }
     }
 
     public override void RightTriggerUp()
     {
         base.RightTriggerUp();
-        ReleaseSprint();
+        // This event is the release of the trigger itself, so only the key can keep the sprint.
+        ReleaseSprint(sprint_key_held);
     }
 
     #region Keyboard Button Up
@@ -222,26 +236,18 @@
     public override void KeyboardSprintUp()
     {
         base.KeyboardSprintUp();
-        ReleaseSprint();
-    }
-    #endregion
-
-    /// <summary>
-    /// Releasing sprint drops to the walking speed of the current mode, for example from 3.0 back
-    /// to 1.65 while watering.
-    /// </summary>
-    void ReleaseSprint()
-    {
-        if (watering_can_manager.PlayerIsUsingWaterCan)
-        {
-            CharacterController.Speed = 1.65f;
-            CharacterController.SpeedAnimationMultiplier = 1.0f;
-        }
-        else
-        {
-            CharacterController.Speed = 4.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.0f;
-        }
+        sprint_key_held = false;
+        ReleaseSprint(CharacterManager.RightTriggerPressed);
+    }
+    #endregion
+
+    /// <summary>
+    /// Releasing one sprint input drops to the walking speed of the current mode, for example from
+    /// 3.0 back to 1.65 while watering, unless the other input is still held.
+    /// </summary>
+    void ReleaseSprint(bool other_input_held)
+    {
+        ApplySpeed(watering_can_manager.PlayerIsUsingWaterCan, other_input_held);
     }
 
     #endregion
@@ -261,8 +267,8 @@
     #endregion
 
     /// <summary>
-    /// Watering speed depends on whether the right trigger is already held, so starting to water in
-    /// the middle of a sprint gives 3.0 instead of 1.65.
+    /// Watering speed depends on whether the right trigger or the sprint key is already held, so
+    /// starting to water in the middle of a sprint gives 3.0 instead of 1.65.
     /// </summary>
     void StartUseWaterCan()
     {
@@ -280,16 +286,7 @@
         {
             can_group.GetParticleAndPlay("water_plant", false);
         }
-        if (!CharacterManager.RightTriggerPressed)
-        {
-            CharacterController.Speed = 1.65f;
-            CharacterController.SpeedAnimationMultiplier = 1.0f;
-        }
-        else
-        {
-            CharacterController.Speed = 3.0f;
-            CharacterController.SpeedAnimationMultiplier = 1.1f;
-        }
+        ApplySpeed(true, IsSprintHeld());
 
         AkSoundEngine.PostEvent("EWatering", CharacterController.gameObject);
     }
@@ -318,18 +315,9 @@
         {
             can_group.GetParticleAndStop("water_plant");
         }
-		// After watering, speed returns to the normal walk or sprint values, depending on the
-		// right trigger.
-		if (!CharacterManager.RightTriggerPressed)
-		{
-			CharacterController.Speed = 4.0f;
-			CharacterController.SpeedAnimationMultiplier = 1.0f;
-		}
-		else
-		{
-			CharacterController.Speed = 6.0f;
-			CharacterController.SpeedAnimationMultiplier = 1.15f;
-		}
+        // After watering, speed returns to the normal walk or sprint values, depending on whether
+        // the right trigger or the sprint key is still held.
+        ApplySpeed(false, IsSprintHeld());
 
         // Stops EWatering on the character with a 1000 ms exponential fade instead of cutting it
         // off.
